A hub connection that drops after it has started stays down. The base class retries only while it is first opening the connection, so one network failure later leaves a service silent until someone initializes it again.

When a running connection is lost with an error, it should come back by itself, with the same limited attempts and waits as the first start. Subclasses need a chance to redo their server-side setup after such a recovery. A connection closed without an error should stay closed. Disposing must end any attempts still under way, quietly, including those of a first start.

The base class looks after a connection only while it is being opened. InitializeAsync creates it, calls StartAsync, and on failure waits 5000 ms and tries again until retryCount reaches 3. Once IsConnected answers true the loop breaks and nobody watches the connection any more. CreateConnection stores what the factory returns and attaches nothing to it, so when the transport fails an hour later, State simply turns to Disconnected and stays there. At least four services derive from this class, for callbacks, contacts, QR code login and user notifications, and all of them go through CreateConnection, so this is the one place where the gap can be closed for all of them.

SignalR's HubConnection raises Closed when a connection has ended, and it permits StartAsync on the same object afterwards. Handlers registered on the object survive that, so restarting the stored connection is better than creating a second one: subclasses keep their registrations, and the rule that the connection is created once still holds. I subscribe inside the null check in CreateConnection, right where the object is stored, because InitializeAsync may run more than once and subscribing there would stack up handlers. The factory may already configure automatic reconnection; that still has to be checked, but the two fit together, since Closed is raised only after the built-in reconnection has given up.

The retry loop already has the right policy, so I want to reuse it and not write a second one. It becomes StartWithRetriesAsync, which takes the connection as an argument and reports whether it ended up connected. InitializeAsync awaits it and ignores the result, so a start that fails three times still returns without throwing after about 15 seconds. The closed handler uses the result to decide whether the recovery succeeded.

Not every close should be undone. Closed passes an exception when the connection failed and null when it was closed on purpose, by either side. I restart only when there is an exception. The cost is that a server which shuts down cleanly may not trigger recovery, but the event does not tell that case from a subclass deliberately stopping its own connection, and reopening something that was stopped on purpose is the worse mistake. A caller can still run InitializeAsync again in that case.

Disposal needs the most care, because a loop may now be waiting in the background when DisposeAsync runs. Today the field is cleared only after StopAsync completes, and IsConnected reads the throwing HubConnection property, so disposing during a wait makes the loop condition throw NullReferenceException. With the new order DisposeAsync clears the field first, unsubscribes, and then stops the local reference. The loop condition compares the field with the connection it was given and ends without an exception. I compare references and do not consult _isDisposed, because InitializeAsync sets that flag back to false; after a dispose and a fresh initialize, an old loop would take itself to be valid again, whereas the reference check sees a different object.

Two small consequences follow. While StopAsync is running, the HubConnection property already throws and State already reads Disconnected, which suits an object being disposed. And if a subclass's CreateConnectionAsync created nothing, InitializeAsync now throws NullReferenceException at once, where today it first waits out one failed attempt. A narrow window also remains if disposal runs on another thread exactly between the loop check and the next StartAsync; I accept that, as closing it would take locking that this class does not otherwise have.

A restarted connection gets a new connection id, and whatever the server tied to the old one, such as group membership, is gone. The base class cannot know what that was, so I add a protected virtual OnRestartedAsync that does nothing by default and runs only after a successful recovery. Existing subclasses compile unchanged. It does not run after the first start, since the code that awaits InitializeAsync already has that moment.

Take a connection that is Connected and fails with an IOException while the server is away for three seconds. Under the present lines State becomes Disconnected and no further StartAsync is made. Under the new lines the handler writes the error to the console and tries at once; that attempt fails, the loop waits 5 seconds, and the second attempt succeeds, so State is Connected again and OnRestartedAsync runs once. If the server stays away, three attempts fail, State remains Disconnected and the hook does not run.

Tests should pin down that an error close leads to another start and one call of the hook, that a close with a null exception leads to neither, and that three failed attempts end the recovery. Another should dispose during the 5-second wait and check that no further start happens and nothing is thrown, and then initialize again to confirm that the old loop leaves the new connection alone.

@@ -2,7 +2,8 @@
  * Base class for SignalR client services. A subclass's CreateConnectionAsync calls
  * CreateConnection, which builds one HubConnection through the injected factory. InitializeAsync
  * starts that connection and retries a limited number of times, and DisposeAsync stops the
- * connection and drops it. The connection is stored once and reused, so subclasses may register
+ * connection and drops it. A connection that is lost with an error is started again with the same
+ * limited retries. The connection is stored once and reused, so subclasses may register
  * handlers and invoke hub methods through HubConnection only after InitializeAsync has created it.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -33,17 +34,22 @@
     {
         _isDisposed = false;
         await CreateConnectionAsync();
+        await StartWithRetriesAsync(HubConnection);
+    }
+
+    private async Task<bool> StartWithRetriesAsync(HubConnection connection)
+    {
         // Makes up to three start attempts and waits 5 s after each failure, so three failures
-        // take about 15 s. After that the method returns without throwing, and State is left not
-        // Connected.
+        // take about 15 s. After that the method returns false without throwing, and State is left
+        // not Connected. It also gives up once DisposeAsync has dropped the connection.
         var retryCount = 0;
 
         do
         {
             try
             {
-                await HubConnection.StartAsync();
-                if (IsConnected())
+                await connection.StartAsync();
+                if (IsConnected(connection))
                 {
                     break;
                 }
@@ -55,17 +61,22 @@
 
             await Task.Delay(5000);
             retryCount++;
-        } while (!IsConnected() && retryCount < 3);
+        } while (ReferenceEquals(_hubConnection, connection) && !IsConnected(connection) && retryCount < 3);
+
+        return IsConnected(connection);
     }
 
     public async ValueTask DisposeAsync()
     {
         if (!_isDisposed)
         {
-            if (_hubConnection != null)
+            var connection = _hubConnection;
+            if (connection != null)
             {
-                await _hubConnection.StopAsync().ConfigureAwait(false);
+                // Dropped before it is stopped, so that start attempts still under way end.
                 _hubConnection = null;
+                connection.Closed -= OnConnectionClosedAsync;
+                await connection.StopAsync().ConfigureAwait(false);
             }
 
             _isDisposed = true;
@@ -78,11 +89,39 @@
         if (_hubConnection == null)
         {
             _hubConnection = _hubConnectionFactory.Create(hubName, baseAddress);
+            _hubConnection.Closed += OnConnectionClosedAsync;
         }
     }
 
-    private bool IsConnected()
+    /// <summary>
+    /// Runs after a lost connection has been started again, but not after the first start. The
+    /// server sees a new connection, so subclasses can repeat their server-side setup here.
+    /// </summary>
+    protected virtual Task OnRestartedAsync()
     {
-        return HubConnection.State == HubConnectionState.Connected;
+        return Task.CompletedTask;
+    }
+
+    private async Task OnConnectionClosedAsync(Exception? exception)
+    {
+        var connection = _hubConnection;
+
+        // Without an error the connection was closed on purpose, so it stays closed.
+        if (exception == null || connection == null)
+        {
+            return;
+        }
+
+        Console.WriteLine("The hub connection was lost: {0}", exception.GetBaseException());
+
+        if (await StartWithRetriesAsync(connection))
+        {
+            await OnRestartedAsync();
+        }
+    }
+
+    private static bool IsConnected(HubConnection connection)
+    {
+        return connection.State == HubConnectionState.Connected;
     }
 }
